Some tax amounts worked out for an invoice item, namely the destination-state FCP and ICMS, the sender's share and the derived retained monophase ICMS, carry fractions of a cent. Each should come out with two decimal places, so that item values and totals built from them agree.

Two calculations leave currency amounts at full precision. When a retained monophase quantity arrives without a value, vICMSMonoRet is the raw product of quantity and rate. In the destination-state calculation, vICMSFcpUfDest and vICMSUFDest are raw percentages of the base. Only the shared destination part goes through MathUtils.Round, and the sender then receives the raw total minus that rounded part, so the leftover fraction lands in vICMSUFRemet. Totals are probably summed from these values elsewhere, and adding raw fractions can give a different cent from adding the amounts printed per item. Whether the model types also round on output still has to be checked, but the stored amounts should be right either way.

I round each amount where it becomes final, with the same MathUtils.Round call to two places that the sharing branch already uses. I considered rounding vICMSUFDest before the split, but that can move the destination share. With a base of 166.91, a rate difference of 6 and sharing at 40, the total is 10.0146 and the destination gets 4.01 today; starting from 10.01 it would get 4.00. So I keep vICMSUFDest raw as the input to the split and round the remainder instead. The destination stays at 4.01, and the sender goes from 6.0046 to 6.00.

With a base of 333.33, an FCP rate of 2 and a difference of 6, FCP is 6.6666 today and becomes 6.67. At 100 percent the destination ICMS is 19.9998 and becomes 20.00. At 40 percent the destination stays at 8.00 while the sender goes from 11.9998 to 12.00. For the monophase case, a quantity of 3 with no rate uses 0.9456 and gives 2.8368 today, 2.84 afterwards. Two such items add up to 5.6736 now, which shows as 5.67 beside two lines of 2.84.

A supplied nonzero vICMSMonoRet does not enter the derivation, so it stays as given, and the rates themselves keep their precision. A very small quantity can now yield 0.00, which is correct for an amount below half a cent. Tests should pin the figures above, the unchanged destination share for the 166.91 base, and that the two shares add up to the total rounded to cents. The comments that describe these values as unrounded need to change too.

@@ -385,8 +385,9 @@
                     }
 
                     // For example, with qBCMonoRet 100 and no rate, the result is 100 × 0.9456 =
-                    // 94.56. The product is not rounded.
-                    vICMSMonoRet = qBCMonoRet.Value * adRemICMSRet.Value;
+                    // 94.56. The product is rounded to two places, so a quantity of 3 gives 2.84
+                    // rather than 2.8368.
+                    vICMSMonoRet = MathUtils.Round(qBCMonoRet.Value * adRemICMSRet.Value, 2);
                 }
 
                 // These values are stored as they end up after the derivation above. They stay
@@ -737,24 +738,26 @@
             }
 
             // With base 1000, FCP rate 2, destination rate 18 and interstate rate 12, FCP is 20,
-            // the rate difference is 6, and the destination ICMS is 60. None of these values are
-            // rounded.
-            var vICMSFcpUfDest = args.ValorBaseCalculoIcmsUfDestino * args.AliquotaFcpUfDestino / 100;
+            // the rate difference is 6, and the destination ICMS is 60. FCP is rounded to two
+            // places here. vICMSUFDest keeps full precision because the sharing below starts from
+            // it, and only the amounts taken from it are rounded.
+            var vICMSFcpUfDest =
+                MathUtils.Round(args.ValorBaseCalculoIcmsUfDestino * args.AliquotaFcpUfDestino / 100, 2);
             var diferencaIcmsUfDest = args.AliquotaIcmsUfDestino - args.AliquotaIcmsInterestadual;
             var vICMSUFDest =
                 args.ValorBaseCalculoIcmsUfDestino * diferencaIcmsUfDest / 100;
-            var vICMSUFDestAux = vICMSUFDest;
+            var vICMSUFDestAux = MathUtils.Round(vICMSUFDest, 2);
             decimal vICMSUFRemet = 0;
             // At 100 percent the destination keeps the whole difference and the sender gets 0. For
             // example, 60 goes to the destination and 0 to the sender.
             if (percentualAliquotaPartilhaIcmsUfDestino < 100)
             {
                 // With sharing at 40, the destination part is Round(60 × 40 / 100, 2) = 24, and
-                // the sender gets the remainder, 60 − 24 = 36. The two parts always sum to the
-                // unrounded total.
+                // the sender gets the rounded remainder, 60 − 24 = 36. The two parts sum to the
+                // total rounded to two places.
                 vICMSUFDestAux = MathUtils.Round(vICMSUFDest * percentualAliquotaPartilhaIcmsUfDestino / 100, 2);
 
-                vICMSUFRemet = vICMSUFDest - vICMSUFDestAux;
+                vICMSUFRemet = MathUtils.Round(vICMSUFDest - vICMSUFDestAux, 2);
             }
 
             decimal? valorBCFCPUFDest = null;
